When a configuration table holds a duplicate id, loading stops partway through that table, drops the remaining rows and moves on without saying anything. The damage only shows up later, when a lookup returns null far from the cause. We want loading to tell us in the log which table was cut short and at which row, for every table, including when the duplicate is the very last row. A query that yields no reader should be named too, and a finished load should log one line of totals. What gets loaded and what lookups return must not change.

The loading code already admits its own weakness. The comment at the top of LoadTabels says that ReadData returns false on a duplicate id, that the result is discarded, and that loading moves on with no report. Every table goes through the same shape of line, ReadData fed by GetReader fed by GetSql, so every table shares the same blind spot.

The effect is worse than one lost row. Because ReadData stops at the duplicate, every row behind it is lost as well, and the accessors then answer null for those ids just as they would for ids that never existed. Nothing distinguishes "this id is not in the data" from "this id is in the data but the table was abandoned before it". Some callers do not survive that null: the card detail code reads _CN straight off the result of GetDictionary(301824), so a cut-short Dictionary table would surface there as a null reference, with nothing pointing back at loading.

The obvious remedy is to look at the boolean at each call. I would have to rewrite every line in LoadTabels, and each would need its table name repeated as a string next to the class name. That is a lot of churn for a check that is identical everywhere, and the next table somebody adds by copying an old line could easily miss it. It would also say only that a table failed, not where, because the boolean carries no row number.

GetReader is the better place. It is the one point that all these calls share, it already has the query text in hand, and what it returns is what ReadData walks. If GetReader returns a thin reader that forwards everything to the database reader and watches Read, I learn two things for every table without touching the loading lines: how many rows were delivered, and whether Read ever answered false. A table that was walked to its end has seen that false; a table that was abandoned has not.

I considered something smaller, namely keeping the raw reader and calling Read on it once more after ReadData returns. That misses one case and risks another. If the duplicate is on the last row, the extra Read answers false and the table looks healthy. And if a ReadData closes its reader when it is done, the extra call would probably throw. Watching the calls as they happen avoids both, since I never touch the database reader again after ReadData has let go of it.

The check needs a moment to run, because GetReader returns before ReadData begins. The argument for a table is evaluated only after the previous table's ReadData has returned, so the start of each GetReader call is a safe point to judge the previous table. The last table has no successor, so LoadTabels has to make that check itself after YuanbaoShop. I put the check ahead of GetResult so that a finding about one table is written even if the next query throws.

Take a table whose ids come back as 1, 2, 3, 3, 4. Today ids 1, 2 and 3 are stored, ReadData returns false on the fourth row, and a lookup of 4 gives null with an empty log. With the watching reader the stored rows and the null are the same, but RowCount stands at 4 and ReachedEnd is still false, so the log gets a warning that the table stopped at row 4, together with its query.

The last-row case comes out right as well. For ids 1, 2, 2 the reader delivers three rows and ReadData leaves before asking for a fourth, so RowCount is 3 and ReachedEnd is false, and the warning names row 3. For a clean table with ids 1, 2, 3, Read is called a fourth time and answers false, so RowCount is 3, ReachedEnd is true and nothing is written for it. An empty table answers false on the first call and is also silent, which I want, since an empty table is not a fault in itself.

I identify the table by its query text and do not try to cut the name out of it. The text contains the table name anyway, and parsing it would add a way to be wrong for no real gain. The message says the stop is probably due to a duplicate id, because the reader only sees that the walk ended early; a duplicate is the reason that the existing comment gives for ReadData returning false. I choose a warning over an error because loading does carry on and the rows before the stop remain usable.

A null from GetResult deserves its own handling. Today GetReader would hand that null straight to ReadData. Wrapping a null would turn it into an object that fails on first use, which changes what ReadData receives, so I pass null through as before. I log the query first, because whatever ReadData makes of a null, knowing which query produced it is the useful part. It counts as an incomplete table in the totals.

Running LoadTabels twice needs some thought. The counters and the remembered reader are static, so I reset them at the top; otherwise an earlier run that ended in an exception would leave its half-read table to be blamed in the next one. If the dictionaries are still filled on a second run, which is probable but has to be checked in the table classes, each table would stop at row 1 and get a warning. A single pass cannot meet a duplicate on its first row, so that row number does point to a repeated load.

An exception thrown inside ReadData still travels out of LoadTabels exactly as it does now, and in that case the closing line does not appear. I do not want to catch it, since swallowing it would change behaviour and rethrowing it would add little to the stack trace. The absence of the totals line is itself a sign that loading did not finish. The totals are deliberately a single ordinary log entry giving tables read, rows read and incomplete tables, so a healthy start adds one line and no more.

The cost is one extra call per field read, during a load that happens up front, which I accept. The assumption I lean on is that each ReadData treats its argument as a plain IDataReader. GetReader already declares that type, so the call sites compile unchanged, but a ReadData that casts to a concrete database reader would break, and a quick search for such casts is worthwhile. Every interface member is forwarded, Close and Dispose included, so whatever cleanup a table does still reaches the real reader.

A test should feed a table with a duplicate in the middle and one with a duplicate on the last row, and expect a warning with the right row number each time. It should also load clean and empty tables and expect only the totals, with zero incomplete. One more check belongs to YuanbaoShop, because it is judged by the call after the last loading line and not by a following GetReader. The comments that speak of a silent stop have to change too, and the remark above GetActivity should list a cut-short table among the reasons for a null.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Static facade over the configuration tables: LoadTabels fills every table's in-memory dictionary
 /// once, and the Get methods forward to each table's own lookup, returning null for an id that was
-/// never loaded.
+/// never loaded. A table that is not read to its end is reported in the log while loading.
 /// </summary>
 public class Config
 {
@@ -45,12 +45,53 @@
     }
 
     /// <summary>
-    /// Every table is read through database handle 0 on DBManager; the reader is handed straight to
-    /// ReadData, which walks it to the end.
+    /// Every table is read through database handle 0 on DBManager; the reader is handed to ReadData
+    /// inside a TableReader, which notes how far ReadData walks it. The table before this one is
+    /// finished by now, so it is checked first.
     /// </summary>
     private static IDataReader GetReader(string szSql)
     {
-        return DBManager.Instance.GetResult(0, szSql);
+        CheckLastTable();
+        IDataReader reader = DBManager.Instance.GetResult(0, szSql);
+        if (reader == null)
+        {
+            s_tableCount++;
+            s_incompleteCount++;
+            Debug.LogWarning("Config: no reader for query: " + szSql);
+            return null;
+        }
+        s_lastTable = new TableReader(reader, szSql);
+        return s_lastTable;
+    }
+
+    // The table handed out by the latest GetReader call, until CheckLastTable has judged it.
+    private static TableReader s_lastTable;
+
+    // Totals of the current LoadTabels call, for its closing log line.
+    private static int s_tableCount;
+    private static int s_rowCount;
+    private static int s_incompleteCount;
+
+    /// <summary>
+    /// Adds the latest table to the totals and warns if ReadData left it before its end.
+    /// </summary>
+    private static void CheckLastTable()
+    {
+        TableReader table = s_lastTable;
+        if (table == null)
+        {
+            return;
+        }
+        s_lastTable = null;
+        s_tableCount++;
+        s_rowCount += table.RowCount;
+        if (!table.ReachedEnd)
+        {
+            s_incompleteCount++;
+            Debug.LogWarning(string.Format(
+                "Config: table stopped at row {0}, probably on a duplicate id; the rows after it are not loaded. Query: {1}",
+                table.RowCount, table.Sql));
+        }
     }
 
     /// <summary>
@@ -60,9 +101,14 @@
     /// </summary>
     public static void LoadTabels()
     {
-		// ReadData returns false when a table holds a duplicate id, but the result is discarded
-		// here. A duplicate therefore stops that table partway and loading moves on to the next
-		// table with no report.
+		s_lastTable = null;
+		s_tableCount = 0;
+		s_rowCount = 0;
+		s_incompleteCount = 0;
+
+		// ReadData returns false when a table holds a duplicate id. The result is not looked at
+		// here: a duplicate stops that table partway, CheckLastTable sees that its reader was not
+		// walked to the end and warns, and loading moves on to the next table.
 		Activity.ReadData(GetReader(Activity.GetSql()));
 		ActivityCalendar.ReadData(GetReader(ActivityCalendar.GetSql()));
 		Arena.ReadData(GetReader(Arena.GetSql()));
@@ -203,6 +249,11 @@
 		WuKuiReward.ReadData(GetReader(WuKuiReward.GetSql()));
 		XunXian.ReadData(GetReader(XunXian.GetSql()));
 		YuanbaoShop.ReadData(GetReader(YuanbaoShop.GetSql()));
+
+		// No GetReader call follows the last table, so it is checked here.
+		CheckLastTable();
+		Debug.Log(string.Format("Config: {0} tables read, {1} rows read, {2} tables incomplete",
+			s_tableCount, s_rowCount, s_incompleteCount));
     }
 
     /// <summary>
@@ -212,7 +263,7 @@
     public static Activity GetActivity(int nID)
     {
         // Each accessor returns null when the id is absent, including when LoadTabels has not run
-        // yet, so callers need a null check.
+        // yet or the table was cut short before that id (see the log), so callers need a null check.
         return Activity.GetData(nID);
     }
 
@@ -1303,4 +1354,75 @@
     {
         return YuanbaoShop.GetData(nID);
     }
+
+    /// <summary>
+    /// Forwards everything to the database reader, and notes how many rows were delivered and
+    /// whether Read ever reported the end of the table.
+    /// </summary>
+    private class TableReader : IDataReader
+    {
+        private readonly IDataReader m_reader;
+
+        public readonly string Sql;
+        public int RowCount;
+        public bool ReachedEnd;
+
+        public TableReader(IDataReader reader, string szSql)
+        {
+            m_reader = reader;
+            Sql = szSql;
+        }
+
+        public bool Read()
+        {
+            if (m_reader.Read())
+            {
+                RowCount++;
+                return true;
+            }
+            ReachedEnd = true;
+            return false;
+        }
+
+        public int Depth { get { return m_reader.Depth; } }
+        public bool IsClosed { get { return m_reader.IsClosed; } }
+        public int RecordsAffected { get { return m_reader.RecordsAffected; } }
+        public int FieldCount { get { return m_reader.FieldCount; } }
+        public object this[int i] { get { return m_reader[i]; } }
+        public object this[string name] { get { return m_reader[name]; } }
+
+        public void Close() { m_reader.Close(); }
+        public void Dispose() { m_reader.Dispose(); }
+        public bool NextResult() { return m_reader.NextResult(); }
+        public DataTable GetSchemaTable() { return m_reader.GetSchemaTable(); }
+
+        public bool GetBoolean(int i) { return m_reader.GetBoolean(i); }
+        public byte GetByte(int i) { return m_reader.GetByte(i); }
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            return m_reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+        }
+        public char GetChar(int i) { return m_reader.GetChar(i); }
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            return m_reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+        }
+        public IDataReader GetData(int i) { return m_reader.GetData(i); }
+        public string GetDataTypeName(int i) { return m_reader.GetDataTypeName(i); }
+        public System.DateTime GetDateTime(int i) { return m_reader.GetDateTime(i); }
+        public decimal GetDecimal(int i) { return m_reader.GetDecimal(i); }
+        public double GetDouble(int i) { return m_reader.GetDouble(i); }
+        public System.Type GetFieldType(int i) { return m_reader.GetFieldType(i); }
+        public float GetFloat(int i) { return m_reader.GetFloat(i); }
+        public System.Guid GetGuid(int i) { return m_reader.GetGuid(i); }
+        public short GetInt16(int i) { return m_reader.GetInt16(i); }
+        public int GetInt32(int i) { return m_reader.GetInt32(i); }
+        public long GetInt64(int i) { return m_reader.GetInt64(i); }
+        public string GetName(int i) { return m_reader.GetName(i); }
+        public int GetOrdinal(string name) { return m_reader.GetOrdinal(name); }
+        public string GetString(int i) { return m_reader.GetString(i); }
+        public object GetValue(int i) { return m_reader.GetValue(i); }
+        public int GetValues(object[] values) { return m_reader.GetValues(values); }
+        public bool IsDBNull(int i) { return m_reader.IsDBNull(i); }
+    }
 }
